The command list goes wrong when the gateway's catalog is inconsistent. If the catalog names a different canonical form for a command the desktop already defines, or its alias entries form a loop, every name involved counts as an alias and the command can vanish. Blank alias targets, and self-references without the slash, do the same. Alias chains stop at the first step. In the other direction, a command or skill named twice gets two rows. Desktop names should win, aliases should settle on one final name, and each listed name should appear once, where the catalog first mentions it.

The catalog is input that this class does not control, and two parts of the code take it at its word. One is alias resolution, where Canonical, CatalogMeta and IsAlias consult the Canon map. The other is Sections, which turns catalog pairs into rows. Both work when the catalog is tidy and agrees with the desktop tables. When it isn't, a command can end up with no row at all, or with two.

The missing row comes from the order of lookups in Canonical. It tries AliasToCanonical, then the catalog's map, then falls back to the normalized name. Nothing there asks whether the name is already a desktop spec. A local alias is protected from the catalog, but a local canonical name is not, because it is probably absent as a key from the alias table and so falls through to Canon.

Take "/new", whose local alias is "/reset", and a catalog that maps "/new" to "/reset". Today Canonical("/reset") gives "/new" from the local table, while Canonical("/new") gives "/reset" from the catalog. IsAlias is true for both, the first through the local table and the second through the catalog comparison. Listing probably refuses aliases, so neither name survives. Resolve also suffers, since it looks up SpecByName with "/reset" and drops to catalog metadata. With the new order both names give "/new", and only "/reset" is an alias.

So the first rule is that a desktop name settles the question, whether it is a spec name or a local alias. I put that in LocalCanonical and ask it before each catalog step, not just at the start. That matters for a catalog entry such as "/fresh" to "/reset": today Canonical stops at "/reset", a name the desktop itself treats as an alias. Asking the local tables again at that point gives "/new".

Once I recheck after a step, following the catalog map to its end is the natural extension. With "/x" to "/y" and "/y" to "/z", the present code answers "/y" for "/x" and "/z" for "/y", so two spellings of one command disagree. Walking the chain gives "/z" for both. A fixed limit of two steps would be smaller, but it only moves the disagreement further along.

Walking requires a stop for loops. With "/a" to "/b" and "/b" to "/a", each name is currently an alias of the other. Returning wherever the walk first repeats would make the answer depend on the entry point, which keeps the bug. I need one answer for the whole loop, so LoopHead prefers a name with its own entry in Commands and breaks ties by ordinal order. If only "/b" has metadata, both names give "/b"; if both have it, both give "/a". The metadata preference matters because the name without an entry is less likely to be one the catalog really lists.

A self-reference is just a loop of one, and it needs care with spelling. IsAlias ignores case today, which suggests catalogs map a lowercase key to a name in its own case. For "/foo" to "/Foo", Canonical returns "/Foo", and metadata or skill entries may be keyed that way. I therefore keep names in the path as the catalog spells them and normalize only for comparison. When the walk comes back to a name, I store the catalog's spelling over the typed one, so "/foo" still gives "/Foo".

A target without its slash is a related case. For "/foo" to "foo", IsAlias currently compares "foo" with "/foo" and calls the command an alias of itself. Comparing the normalized canonical name with the normalized input fixes that without changing what Canonical returns for it. A blank target is different: it names nothing, so CatalogTarget treats it as no entry. Today an empty target makes Canonical return an empty string. Because Normalize turns blank text into "/", one comparison covers empty, whitespace and a lone slash.

IsAlias then has a single definition: a name is an alias when its canonical name is a different one. I prefer that to patching its two separate checks, because repeating the precedence rules there would let the two methods drift apart again. The old second lookup with a lowercased key goes too; the names reaching it are already normalized, so it could not find anything the first lookup missed.

CatalogMeta repeats the canonical expression inline, so it should call Canonical instead. That alone would lose something: if the catalog files the details of "/new" under "/reset", the present lookup finds them through the Canon target, whereas the desktop name would not. I keep the order of canonical name first and typed name second, and add the direct catalog target as a last resort. In a chain where the final name has no metadata but the typed name and the middle one both do, the typed name's entry now wins over the middle one's. That seems right for a catalog that is already broken at its end.

The double row has a simpler cause. Sections shares a seen set, but only the Skills pass reads it. MakeRow adds names to it and discards the result, so "/status" in one category and "Status" in another give the rows "/status" and "/Status". Skill duplicates get through as well, because the extension list is materialised before any skill row is made. The check has to sit where a pair is accepted, so I use the result of seen.Add there and take the bookkeeping out of MakeRow. The second mention is then skipped and the first category keeps the row with its description.

I keep the key as the slashed, lowercased full name, now in RowKey, and do not switch to Normalize. Normalize cuts at the first space, so pairs named "/foo" and "/foo list" would collapse into one row, and those may be deliberate. I also write the category pass as plain loops: a filter that changes a set inside a lazy query is easy to break by enumerating it twice. Sections left empty by the check fall to the existing final filter. The command panel and the drawer both build from Sections, so they get this without changes of their own.

Tests should pin the conflict case in both directions, with one row for "/new" when the catalog lists it and "/reset"; the same loop answer from every entry point, including a name that leads into the loop from outside; a chain ending at a local alias; and blank and slashless targets. Metadata filed only under the catalog's preferred name should still be found. For rows, I want a repeat within a category, across categories, and among skills, each keeping the first description. A consistent catalog should be checked too, including the "/Foo" spelling. One limit I leave alone is a catalog that lists only an alias and never the desktop name: it probably still gets no row, since adding a name the catalog did not list is a different decision.

@@ -2,11 +2,12 @@
  * Resolves typed slash commands against a fixed table of local desktop specs and an optional
  * CommandsCatalog, then builds the grouped, described and ranked rows that the command sheet and
  * drawer show. Every lookup starts from Normalize, which reduces input to a lowercase "/token".
- * Canonical maps aliases through the local alias table before the catalog's Canon map, and Resolve
- * prefers a local spec over one derived from catalog metadata. Sections runs catalog categories
- * through IsListed and MakeRow, sharing a seen set so the Skills section appended last does not
- * repeat them. FavoritesLeading, Filter and Ranked reshape those sections for stars and a query,
- * and PickActionFor and Confirmation decide what picking a row does.
+ * Canonical lets the local specs and aliases settle a name before it follows the catalog's Canon
+ * map, and Resolve prefers a local spec over one derived from catalog metadata. Sections runs
+ * catalog categories through IsListed and MakeRow, sharing a seen set so that no name is listed
+ * twice, whether in two categories or in the Skills section appended last. FavoritesLeading, Filter
+ * and Ranked reshape those sections for stars and a query, and PickActionFor and Confirmation
+ * decide what picking a row does.
  */
 namespace Taltedex.Core.Composer;
 
@@ -40,37 +41,70 @@
     }
 
     /// <summary>
-    /// Returns null when there is no catalog or no Canon map. The second lookup only differs from
-    /// the first when the key passed in is not already lowercase.
-    /// </summary>
-    static string? CatalogCanonical(string normalized, CommandsCatalog? catalog)
-    {
-        var canon = catalog?.Canon;
-        if (canon == null) return null;
-        return canon.GetValueOrDefault(normalized) ?? canon.GetValueOrDefault(normalized.ToLowerInvariant());
-    }
-
-    /// <summary>
-    /// Local aliases win over the catalog's map, and an unmapped name comes back as normalized.
-    /// "/reset" gives "/new", and an unknown "/foo bar" gives "/foo".
+    /// Returns the name the desktop tables settle on: the canonical name for a local alias, the name
+    /// itself for a local spec, and null for a name neither table has.
+    /// </summary>
+    static string? LocalCanonical(string normalized)
+        => AliasToCanonical.GetValueOrDefault(normalized) ?? (SpecByName.ContainsKey(normalized) ? normalized : null);
+
+    /// <summary>
+    /// Follows one step of the catalog's Canon map and returns the target as the catalog spells it.
+    /// Returns null when there is no catalog, no Canon map or no entry, or when the target is blank.
+    /// </summary>
+    static string? CatalogTarget(string normalized, CommandsCatalog? catalog)
+    {
+        var target = catalog?.Canon?.GetValueOrDefault(normalized);
+        return target is null || Normalize(target) == "/" ? null : target;
+    }
+
+    /// <summary>
+    /// Picks the one name that stands for a loop in the Canon map, whichever name the walk came in
+    /// by. A name with its own metadata comes first, then ordinal order decides.
+    /// </summary>
+    static string LoopHead(IEnumerable<string> loop, CommandsCatalog? catalog)
+        => loop.OrderByDescending(name => catalog?.Commands?.ContainsKey(name) == true)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .First();
+
+    /// <summary>
+    /// Local specs and aliases win over the catalog's map, which is otherwise followed to its end.
+    /// An unmapped name comes back as normalized. "/reset" gives "/new", also when the catalog maps
+    /// "/new" to "/reset", and an unknown "/foo bar" gives "/foo".
     /// </summary>
     public static string Canonical(string command, CommandsCatalog? catalog)
     {
-        var n = Normalize(command);
-        return AliasToCanonical.GetValueOrDefault(n) ?? CatalogCanonical(n, catalog) ?? n;
-    }
-
-    /// <summary>
-    /// Tries the canonical name first and then the name as typed, so an alias still finds metadata
-    /// stored under either key. Returns null when the catalog carries no command table.
+        // Names stay as the catalog spells them, since its other tables may be keyed that way; only
+        // lookups and comparisons are normalized.
+        var path = new List<string> { Normalize(command) };
+        while (true)
+        {
+            var current = Normalize(path[^1]);
+            if (LocalCanonical(current) is { } local) return local;
+            if (CatalogTarget(current, catalog) is not { } next) return path[^1];
+            var start = path.FindIndex(name => Normalize(name) == Normalize(next));
+            if (start >= 0)
+            {
+                // Back at a name already passed. A name mapped to itself is a loop of one.
+                path[start] = next;
+                return LoopHead(path.Skip(start), catalog);
+            }
+            path.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// Tries the canonical name first, then the name as typed, then the name the catalog maps it to
+    /// directly, so metadata is still found when the catalog files a desktop command under another
+    /// name. Returns null when the catalog carries no command table.
     /// </summary>
     public static CommandCatalogMeta? CatalogMeta(string command, CommandsCatalog? catalog)
     {
         var commands = catalog?.Commands;
         if (commands == null) return null;
         var n = Normalize(command);
-        var canon = AliasToCanonical.GetValueOrDefault(n) ?? CatalogCanonical(n, catalog) ?? n;
-        return commands.GetValueOrDefault(canon) ?? commands.GetValueOrDefault(n);
+        return commands.GetValueOrDefault(Canonical(n, catalog))
+               ?? commands.GetValueOrDefault(n)
+               ?? (CatalogTarget(n, catalog) is { } target ? commands.GetValueOrDefault(target) : null);
     }
 
     /// <summary>
@@ -100,15 +134,14 @@
         => SpecByName.GetValueOrDefault(Canonical(command, catalog)) ?? SpecFromCatalog(command, catalog);
 
     /// <summary>
-    /// A command is an alias when the local table maps it, or when the catalog maps it to a name
-    /// that differs ignoring case. A catalog entry mapping a name to itself is not an alias.
+    /// A command is an alias when its canonical name is a different one, ignoring case and a missing
+    /// slash. A local spec is never an alias, whatever the catalog maps it to, and neither is a name
+    /// the catalog maps to itself.
     /// </summary>
     public static bool IsAlias(string command, CommandsCatalog? catalog)
     {
         var n = Normalize(command);
-        if (AliasToCanonical.ContainsKey(n)) return true;
-        var canon = CatalogCanonical(n, catalog);
-        return canon != null && canon.ToLowerInvariant() != n;
+        return Normalize(Canonical(n, catalog)) != n;
     }
 
     /// <summary>
@@ -281,10 +314,14 @@
     }
 
     /// <summary>
-    /// Adds a leading slash without trimming or lowercasing, so callers lowercase separately when
-    /// building seen-set keys.
+    /// Adds a leading slash without trimming or lowercasing, so rows keep the catalog's spelling.
     /// </summary>
     static string WithSlash(string command) => command.StartsWith('/') ? command : "/" + command;
+
+    /// <summary>
+    /// Seen-set key for a row: "Status" and "/status" share one, "/foo" and "/foo list" do not.
+    /// </summary>
+    static string RowKey(string command) => WithSlash(command).ToLowerInvariant();
 
     /// <summary>Commands kept off the sheet and listed only in the drawer.</summary>
     public static readonly HashSet<string> SheetOnly = new() { "help", "commands" };
@@ -325,27 +362,27 @@
     }
 
     /// <summary>
-    /// Yields catalog pairs that are listed extensions, skipping names already shown as rows. The
-    /// seen set is read lazily, so it reflects every row built before enumeration starts.
+    /// Yields catalog pairs that are listed extensions, skipping names already in seen and adding
+    /// each one it yields, so a skill the catalog repeats comes out once. Enumerate it only once: a
+    /// second pass over the same seen set yields nothing.
     /// </summary>
     static IEnumerable<(string, string)> ListedSkillExtensions(CommandsCatalog catalog,
         HashSet<string> seen, bool isBotChat, bool forDrawer)
     {
         foreach (var (name, meta) in catalog.Pairs ?? Array.Empty<(string, string)>())
         {
-            if (seen.Contains(WithSlash(name).ToLowerInvariant())) continue;
             if (!IsExtension(name, catalog) || !IsListed(name, catalog, isBotChat, forDrawer)) continue;
+            if (!seen.Add(RowKey(name))) continue;
             yield return (name, meta);
         }
     }
 
     /// <summary>
-    /// Records the lowercase slashed name in seen, then builds the description through
-    /// DesktopDescription and PlainDescription in that order.
-    /// </summary>
-    static CommandRow MakeRow(string command, string meta, bool skill, HashSet<string> seen, CommandsCatalog? catalog)
-    {
-        seen.Add(WithSlash(command).ToLowerInvariant());
+    /// Builds the description through DesktopDescription and PlainDescription in that order. Callers
+    /// check for repeated names before they get here.
+    /// </summary>
+    static CommandRow MakeRow(string command, string meta, bool skill, CommandsCatalog? catalog)
+    {
         var raw = DesktopDescription(command, meta, catalog);
         return new CommandRow(WithSlash(command), PlainDescription(command, raw), skill);
     }
@@ -353,27 +390,33 @@
     /// <summary>Full catalog-backed section list, Skills appended last when present.</summary>
     public static IReadOnlyList<CommandSection> Sections(CommandsCatalog catalog, bool isBotChat = false, bool forDrawer = false)
     {
-        // Shared by every MakeRow call so the Skills pass can skip commands already listed under a
-        // category.
+        // Shared by all categories and the Skills pass, so a name the catalog repeats is listed only
+        // where it comes first.
         var seen = new HashSet<string>();
         // Without categories, all catalog pairs go into one group titled "Commands".
         var groups = catalog.Categories is { Count: > 0 }
             ? catalog.Categories
             : new[] { new CommandCategory("Commands", catalog.Pairs ?? Array.Empty<(string, string)>()) };
-        var sections = groups.Select(g =>
+        var sections = new List<CommandSection>();
+        foreach (var g in groups)
         {
-            var pairs = g.Pairs.Where(p => IsListed(p.Name, catalog, isBotChat, forDrawer));
-            var rows = pairs.Select(p => MakeRow(p.Name, p.Desc, false, seen, catalog));
+            var rows = new List<CommandRow>();
+            foreach (var p in g.Pairs)
+            {
+                if (!IsListed(p.Name, catalog, isBotChat, forDrawer)) continue;
+                if (!seen.Add(RowKey(p.Name))) continue;
+                rows.Add(MakeRow(p.Name, p.Desc, false, catalog));
+            }
             var title = g.Name.Length == 0 ? "Commands" : g.Name;
-            return new CommandSection(title, rows.ToList());
-        }).ToList();
-        // The ToList calls above have already built every category row, so seen is complete before
-        // skill extensions are filtered. Pruning drops bundled skills with no recorded usage.
+            sections.Add(new CommandSection(title, rows));
+        }
+        // Every category row is built by now, so seen is complete before skill extensions are
+        // filtered. Pruning drops bundled skills with no recorded usage.
         var ranked = RankSkills(
             ListedSkillExtensions(catalog, seen, isBotChat, forDrawer).ToList(),
             catalog.Skills, catalog, pruneUnusedBuiltins: true);
         if (ranked.Count > 0)
-            sections.Add(new CommandSection("Skills", ranked.Select(r => MakeRow(r.Name, r.Meta, true, seen, catalog)).ToList()));
+            sections.Add(new CommandSection("Skills", ranked.Select(r => MakeRow(r.Name, r.Meta, true, catalog)).ToList()));
         // Sections whose rows were all excluded are dropped, categories and Skills alike.
         return sections.Where(s => s.Rows.Count > 0).ToList();
     }
